Time literals in OCL expressions accept values that are not times of day. An hour of 25 or a minute of 70 rolls over into a span longer than a day, while the same parts in a date-time literal end the parse. Seconds that are present but not a number silently become zero in both kinds.

Impossible times, 24:00 included, and unreadable seconds should end the parse with the usual conversion error; leaving seconds out must still mean zero. Conversion errors for integer, real, date, date-time and time literals should also carry the literal's text in readable form.

The date, date-time and time literals each cut their parts out of the token at fixed positions and convert them on their own. The three bodies look alike, but they do not apply the same rules, and the differences are where the trouble sits. A wrong constant in an OCL expression is worse than a refused one, because the expression still evaluates and merely gives a wrong answer.

The clearest case is MakeLiteralTime. It reads hour, minute and second and passes them to the TimeSpan constructor. That constructor describes a duration, not a time of day, so it happily normalises large parts. The catch clause lists ArgumentOutOfRangeException, which suggests that out-of-range parts are meant to be refused, but two-digit parts never make TimeSpan throw it.

Take the token #25:70, where the first character is the marker at position 0. Today the hour is 25, the minute is 70, and the absent seconds default to 0. The literal's TimeValue becomes one day, two hours and ten minutes, and nobody is told. Put the same two parts in a date-time literal and the DateTime constructor refuses them, so the parse ends with a conversion abort naming DateTime.

The second gap is the seconds. Both time-bearing literals pass that slice through StrToIntDef with a default of 0. This is there so that a token ending after the minutes still parses, which is right. But the default cannot tell missing text from bad text. With #2024-02-10 12:30:5x the slice at position 18 is "5x", and the literal quietly becomes 12:30:00.

The third gap is in the abort itself. All five conversion failures pass lexeme().lexeme() as a message argument, and the comment in MakeLiteralInt calls that the raw character array. An array placed among format arguments probably prints as its type name, System.Char[], instead of its characters. Whether the abort class does anything special with arrays still has to be checked, but a string is the safe thing to hand over either way.

I want one place that knows how a date is laid out, one that knows how a time of day is laid out, and one that builds the conversion abort. The layouts already permit this. In the date-time literal the hour, minute and second start at 12, 15 and 18; in the time literal they start at 1, 4 and 7. The steps of three and six are the same, so a single reader with a start position serves both, and the date reader serves the other two methods from position 1.

For the range check I considered plain comparisons on hour, minute and second in MakeLiteralTime alone. That would work, but it would write down a second copy of rules that DateTime already enforces for the date-time literal. Building a DateTime on a fixed day and taking its TimeOfDay gives the same limits in both literals, and it raises exactly the exception the existing catch clauses filter for. The catch conditions can therefore stay as they are.

Using DateTime also settles 24:00. At present #24:00 yields a span of one full day. After the change it is refused, as the date-time literal already refuses hour 24. That is a visible difference for anyone who wrote 24:00 to mean the end of the day, so it belongs in the request and not as a surprise. The largest time that still passes is 23:59:59.

For seconds, the reader looks at the slice first. If it is empty the value is 0, and otherwise it goes through StrToInt and may fail like the hour and the minute. #12:30 still gives 12:30:00, and #12:30:5 still gives five seconds, since the slice then holds a single digit. A token that stops right after the second colon also has no seconds text, so it keeps its zero. Only text that is present and unreadable changes its outcome.

The date-time value is now the date plus the time of day, where it used to be one six-argument constructor call. Both readers return validated parts, so the sum is the same instant: #2024-02-10 12:30:45 is 10 February 2024 at 12:30:45 before and after. The time is always shorter than a day, so even the last date DateTime can hold does not overflow. The date is read first, so a bad date is still met before a bad time, and the caller sees the same abort for either.

The abort builder returns the exception and leaves the throw to the callers. That way each catch block visibly ends in a throw, and the compiler needs no dummy return after it. It uses the same message key and keeps the argument order of offset, token, kind, along with the existing kind words "integer", "real", "Date", "DateTime" and "Time". Only the type of the middle argument changes, from a character array to a string. Code that casts that argument back to an array would break, though I think it unlikely that any exists.

I leave the integer and real conversions otherwise alone. They catch two different EConvertError types, one from Elrevia.Delphi.System and one from BoldUtils, because they call different conversion routines, and folding them into one helper would blur that for no gain. The signatures of the public actions also stay put. The entry class constructs this backend with no arguments and hands it to the parser together with the lexer tables, so nothing changes on that side.

How often bad parts reach these methods depends on what the lexer tables accept. They probably allow any two digits for an hour, which makes #25:70 reachable, while "5x" may already be stopped earlier. I still want the seconds rule here, because the action should not turn unreadable text into a valid value on the strength of a table kept elsewhere. The comments that describe StrToIntDef, the TimeSpan combination and the raw array must change too, since each would become false.

A test should pin the boundaries: #23:59:59 and #00:00 succeed, while #24:00, #12:60 and #12:30:60 abort with the kind "Time". It should check that #12:30 gives zero seconds in the time literal and that a date-time without seconds does as well, and that "5x" aborts in both. For the message, the test should assert that the second argument is the string #25:70 and not an array. One failing integer and one failing real token should make the same check, because those two actions share the new abort but none of the date and time reading.

@@ -59,6 +59,46 @@
 		}
 
 		/// <summary>
+		/// Builds the abort for a literal whose token cannot be converted. The message arguments
+		/// are the offset, the token text as a string and typeName, in that order. The caller
+		/// throws the returned exception.
+		/// </summary>
+		private static BoldOclError.EBoldOCLAbort ConversionError(SSYaccStackElement element, string typeName, int offs)
+		{
+			return new BoldOclError.EBoldOCLAbort(ErrorMessage("Elrevia.Eco.Internal.BoldOclError:boeConversionError"), new object[]{ offs, LexemeText(element), typeName });
+		}
+
+		/// <summary>
+		/// Reads a date whose four-digit year begins at start, with the month 5 and the day 8
+		/// characters further on. The separators between the parts are skipped unchecked. A part
+		/// that is not a number raises EConvertError, and an impossible date raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static DateTime ReadDate(SSYaccStackElement element, int start)
+		{
+			int year = SysUtils.Unit.StrToInt(LexemeSlice(element, start, 4));
+			int month = SysUtils.Unit.StrToInt(LexemeSlice(element, start + 5, 2));
+			int day = SysUtils.Unit.StrToInt(LexemeSlice(element, start + 8, 2));
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Reads a time of day whose hour begins at start, with the minute 3 and the seconds 6
+		/// characters further on. Seconds may be left out and then count as 0, but seconds that are
+		/// present must be a number. Failures raise the same exceptions as ReadDate.
+		/// </summary>
+		private static TimeSpan ReadTimeOfDay(SSYaccStackElement element, int start)
+		{
+			int hour = SysUtils.Unit.StrToInt(LexemeSlice(element, start, 2));
+			int minute = SysUtils.Unit.StrToInt(LexemeSlice(element, start + 3, 2));
+			string secondText = LexemeSlice(element, start + 6, 2);
+			int second = secondText.Length == 0 ? 0 : SysUtils.Unit.StrToInt(secondText);
+			// TimeSpan would roll 25:70 over into the next day. DateTime rejects it, so the parts
+			// go through a DateTime on an arbitrary day.
+			return new DateTime(1, 1, 1, hour, minute, second).TimeOfDay;
+		}
+
+		/// <summary>
 		/// Ordinal, case-sensitive comparison in which null counts as empty, so IsDifferent(null,
 		/// "") is false. The Time and Params name checks below depend on this to accept an absent
 		/// name.
@@ -403,12 +443,12 @@
             try
             {
                 // A StrToInt failure is rethrown as EBoldOCLAbort with three message arguments:
-                // the offset, the raw character array and the word "integer".
+                // the offset, the token text and the word "integer".
                 literal.IntValue = SysUtils.Unit.StrToInt(LexemeText((SSYaccStackElement)Int));
 			}
 			catch (Elrevia.Delphi.System.EConvertError)
             {
-                throw new BoldOclError.EBoldOCLAbort(ErrorMessage("Elrevia.Eco.Internal.BoldOclError:boeConversionError"), new object[]{ Offs, ((SSYaccStackElement)Int).lexeme().lexeme(), "integer" });
+                throw ConversionError((SSYaccStackElement)Int, "integer", Offs);
 			}
 			
 			literal.Position = Offs;
@@ -430,14 +470,11 @@
 			literal = new BoldOclClasses.TBoldOCLDateLiteral();
 			try
             {
-				int year = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)Date, 1, 4));
-				int month = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)Date, 6, 2));
-				int day = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)Date, 9, 2));
-				literal.DateValue = new DateTime(year, month, day);
+				literal.DateValue = ReadDate((SSYaccStackElement)Date, 1);
 			}
 			catch (Exception E) when (E is Elrevia.Delphi.System.EConvertError || E is ArgumentOutOfRangeException)
             {
-                throw new BoldOclError.EBoldOCLAbort(ErrorMessage("Elrevia.Eco.Internal.BoldOclError:boeConversionError"), new object[]{ Offs, ((SSYaccStackElement)Date).lexeme().lexeme(), "Date" } );
+                throw ConversionError((SSYaccStackElement)Date, "Date", Offs);
 			}
 			
 			literal.Position = Offs;
@@ -447,8 +484,9 @@
 		
 		/// <summary>
 		/// Extends the date layout with the hour at 12–13, the minute at 15–16 and seconds at
-		/// 18–19. Hour and minute are required. Seconds go through StrToIntDef with default 0, so a
-		/// token that ends after the minutes still parses, with zero seconds.
+		/// 18–19. Hour and minute are required. A token that ends after the minutes still parses,
+		/// with zero seconds, but seconds that are present and not a number become a conversion
+		/// abort naming DateTime, as does any part out of range.
 		/// </summary>
 		public BoldOclStackElement MakeLiteralDateTime(BoldOclStackElement DateTime, int Offs)
 		{
@@ -458,17 +496,12 @@
 			literal = new BoldOclClasses.TBoldOCLDateLiteral();
 			try
 			{
-				int year = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)DateTime, 1, 4));
-				int month = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)DateTime, 6, 2));
-				int day = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)DateTime, 9, 2));
-				int hour = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)DateTime, 12, 2));
-				int minute = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)DateTime, 15, 2));
-				int second = SysUtils.Unit.StrToIntDef(LexemeSlice((SSYaccStackElement)DateTime, 18, 2), 0);
-				literal.DateValue = new System.DateTime(year, month, day, hour, minute, second);
+				SSYaccStackElement token = (SSYaccStackElement)DateTime;
+				literal.DateValue = ReadDate(token, 1).Add(ReadTimeOfDay(token, 12));
 			}
 			catch (Exception E) when (E is Elrevia.Delphi.System.EConvertError || E is ArgumentOutOfRangeException)
             {
-                throw new BoldOclError.EBoldOCLAbort(ErrorMessage("Elrevia.Eco.Internal.BoldOclError:boeConversionError"), new object[] { Offs, ((SSYaccStackElement)DateTime).lexeme().lexeme(), "DateTime" } );
+                throw ConversionError((SSYaccStackElement)DateTime, "DateTime", Offs);
 			}
 			
 			literal.Position = Offs;
@@ -478,7 +511,9 @@
 		
 		/// <summary>
 		/// Same fixed-position idea from the start of the token: hour at 1–2, minute at 4–5, and
-		/// optional seconds at 7–8 defaulting to 0. The parts are combined into a TimeSpan.
+		/// optional seconds at 7–8, 0 when left out. The value is a time of day from 00:00:00 to
+		/// 23:59:59; anything outside that, such as 24:00 or 12:60, and any part that is not a
+		/// number become a conversion abort naming Time.
 		/// </summary>
 		public BoldOclStackElement MakeLiteralTime(BoldOclStackElement Time, int Offs)
 		{
@@ -488,14 +523,11 @@
 			literal = new BoldOclClasses.TBoldOCLTimeLiteral();
 			try
             {
-				int hour = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)Time, 1, 2));
-				int minute = SysUtils.Unit.StrToInt(LexemeSlice((SSYaccStackElement)Time, 4, 2));
-				int second = SysUtils.Unit.StrToIntDef(LexemeSlice((SSYaccStackElement)Time, 7, 2), 0);
-				literal.TimeValue = new TimeSpan(hour, minute, second);
+				literal.TimeValue = ReadTimeOfDay((SSYaccStackElement)Time, 1);
 			}
 			catch (Exception E) when (E is Elrevia.Delphi.System.EConvertError || E is ArgumentOutOfRangeException)
             {
-                throw new BoldOclError.EBoldOCLAbort(ErrorMessage("Elrevia.Eco.Internal.BoldOclError:boeConversionError"), new object[] { Offs, ((SSYaccStackElement)Time).lexeme().lexeme(), "Time" } );
+                throw ConversionError((SSYaccStackElement)Time, "Time", Offs);
 			}
 			
 			literal.Position = Offs;
@@ -522,7 +554,7 @@
 			}
 			catch (Elrevia.Eco.Internal.BoldUtils.EConvertError)
             {
-                throw new BoldOclError.EBoldOCLAbort(ErrorMessage("Elrevia.Eco.Internal.BoldOclError:boeConversionError"), new object[]{ Offs, ((SSYaccStackElement)Float).lexeme().lexeme(), "real" });
+                throw ConversionError((SSYaccStackElement)Float, "real", Offs);
 			}
 			
 			literal.Position = Offs;
